A screen that asks for car images and then closes, or a list cell that moves on to another car, has no way to take its waiting requests back. The only tool is clear, which throws away everybody's pending requests. Otherwise the stale ones are still rendered one at a time, delaying images that are wanted and calling back into something no longer interested. Let a requester withdraw its own waiting requests, either all of them or just those for one car and view, and learn how many were dropped. Other requesters' requests must keep their order, and existing calls must behave as before.

The pool holds waiting work in _task_list, a first-in first-out collection of PhotoTask objects. Each one keeps the car, the callback and the camera type that the requester passed. update takes the oldest task, renders it through _tool and, when there is a callback, hands it the sprite. Rendering is deliberately slow: the comment at the top of update says that it waits 10 calls after a render. Launcher drives this by calling update on the singleton instance, so one backlog serves every part of the program that asks for car images.

The gap lies in how a waiting request can end. It is either rendered or swept away by clear, which empties the whole collection. A requester that no longer cares has two bad choices. If it calls clear, requests from unrelated places vanish and their callbacks never run. If it does nothing, its stale cars still take render turns, and its callback still fires later, possibly against a view that has moved on or closed. How callers cope with that today still has to be checked, but the pool gives them nothing better.

Suppose three requests are waiting: car 42 in the GARAGE view with callback A, car 7 in TOP with callback B, and car 43 in GARAGE with callback A. Then A's owner goes away. With the present lines, if the countdown is at zero, the next update call renders car 42 for nobody. Ten calls are waited out, and only the twelfth call gets to car 7. Car 43 then takes another turn. Calling clear instead leaves the collection empty, so B never gets its image.

With the new lines, the owner of A calls cancelCarImage(A). It returns 2, only car 7 remains, and the next update call that is free to render serves B at once. If that owner only wants to drop car 42, it calls the three-argument form with that car, A and GARAGE. That returns 1 and leaves car 7 ahead of car 43, in the order they arrived.

The callback is the natural identity for a requester, because every task already carries it and nothing else about the caller is stored. Handing out a ticket from getCarImage would mean a new return value, plus a rule for requests that are answered immediately and never wait. Withdrawing by car id alone would be simpler, but two screens can want the same car, and one would silently cancel the other. Matching on the callback keeps each requester inside its own requests, and the narrower form adds the image id and the view on top.

Delegate equality needs a comment, since it decides whether a match happens. Two delegates built from the same method on the same object compare equal, so a caller that passes a method name both times needs no stored field. A lambda written out a second time is a different delegate and matches nothing, so the caller has to keep the instance it passed. That failure is quiet, but the returned count of 0 makes it noticeable, which is one reason to return a number and not void.

A null callback needs a decision. getCarImage stores whatever it is given, and update checks for null before invoking, so a request without a callback is legitimate, presumably to get the image saved ahead of time. If null were simply compared, a screen that never set its callback could wipe out all such requests. I treat them as belonging to nobody, so both forms return 0 for null and leave them queued. clear can still remove them.

Queue has no way to take items out of the middle, so I turn _task_list into a List. RemoveAll does the filtering, returns the count and keeps the survivors in order. Enqueue becomes Add, and Dequeue becomes reading index 0 followed by RemoveAt(0). That shifts the remaining elements, which is negligible beside a render that happens at most once per update call. The alternative, cycling a Queue through itself, would keep the type but spell out by hand what RemoveAll already does. The field is private, so no caller sees the change, and Clear exists on both types.

Timing inside update is safe. The task is taken off the list before the callback runs, so a callback that withdraws its owner's other requests modifies a list that nobody is iterating. It cannot withdraw the request being delivered, which is right because that one is no longer waiting. I leave the countdown alone, so withdrawing does not speed up the next render. A withdrawn car is never rendered, so no PNG is saved for it, and a later request for it queues again unless an image already exists.

A test should queue the three requests above, withdraw A, and check the count of 2 and that only B is later called. It should also check that the narrow form ignores the same car in another view, that two identical requests both go and give 2, that null gives 0 and drops nothing, and that the remaining requests are still served oldest first. The header comment and the PhotoTask summary should mention withdrawal too, since a request no longer always waits for a render.

@@ -4,7 +4,9 @@
  * most one queued car through PhotoTool, passes the sprite to the callback and saves it as a PNG.
  * A countdown of update calls spaces out the renders. Rendered sprites are not added to the
  * dictionary, so a later request loads the saved file. clear drops pending tasks but keeps cached
- * sprites.
+ * sprites. cancelCarImage withdraws only the pending tasks of one callback, so a requester that
+ * goes away does not hold up or lose the requests of others. A withdrawn car is neither rendered
+ * nor saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         public Dictionary<string, Sprite> _textureCache = new Dictionary<string, Sprite>();
 
-        private Queue<PhotoTask> _task_list = new Queue<PhotoTask>();
+        // Oldest request first. A list, because requests can be withdrawn from the middle.
+        private List<PhotoTask> _task_list = new List<PhotoTask>();
 
         private PhotoTool _tool = new PhotoTool();
 
@@ -79,7 +82,7 @@
             task._callBack = callBack;
             task._type = type;
 
-            _task_list.Enqueue(task);
+            _task_list.Add(task);
         }
 
         public Texture2D loadFromFile(ulong name, CameraType type)
@@ -109,6 +112,38 @@
             _task_list.Clear();
         }
 
+        /// <summary>
+        /// Withdraws every waiting request made with this callback, whatever the car or view.
+        /// Returns the number of requests dropped.
+        /// </summary>
+        public int cancelCarImage(carImageCallback callBack)
+        {
+            // Requests made without a callback belong to nobody, so null withdraws nothing.
+            if (callBack == null)
+                return 0;
+
+            // Delegates are equal when target and method are equal, so naming the same method of
+            // the same object again matches. A lambda must be the very instance that was passed
+            // to getCarImage.
+            return _task_list.RemoveAll(task => task._callBack == callBack);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting requests made with this callback for one car and view, including
+        /// repeated ones. Returns the number of requests dropped.
+        /// </summary>
+        public int cancelCarImage(CarInfo c, carImageCallback callBack, CameraType type)
+        {
+            if (callBack == null)
+                return 0;
+
+            // Cars are matched by image id, so another CarInfo with the same image also matches.
+            ulong id = c._carCacheImgID;
+            return _task_list.RemoveAll(task => task._callBack == callBack
+                && task._type == type
+                && task._info._carCacheImgID == id);
+        }
+
         public void update()
         {
             // The timer counts update calls, not seconds: it waits 10 calls after a render and 5
@@ -125,7 +160,10 @@
                 return;
             }
 
-            PhotoTask task = _task_list.Dequeue();
+            // The task leaves the list before its callback runs, so the callback may withdraw
+            // other requests.
+            PhotoTask task = _task_list[0];
+            _task_list.RemoveAt(0);
             Texture2D tex = _tool.getCarImage(task._info, task._type);
 
             if (task._callBack != null)
@@ -155,7 +193,7 @@
         }
 
         /// <summary>
-        /// Holds a request until update renders it.
+        /// Holds a request until update renders it or it is withdrawn.
         /// </summary>
         public class PhotoTask
         {
